The Option tests only check the first click of the music and tilt toggles: music goes off, tilt goes on. Nothing checks that a second click puts a setting back, both on screen and in the save. A toggle that only works one way, or that saves only the first change, would pass today. Please add coverage for switching music and tilt back.

Today `MusicOffIsSavedAndMutesTheMusicAtTheNextStart` opens Option from Title and clicks `MusicButton` once. It then expects the "Music Off" sprite, a `BGM` volume of 0 and a saved `enableMusic` of false. `TiltOnIsShownAndSaved` clicks `TiltButton` once and expects "Tilt On" and a saved `enableTilt` of true. Both only cover leaving the default state. The way back is the half most likely to break, for example if the sprite is not switched back or the volume is not restored. Nothing covers it.

I will add two tests in the same style, each placed next to the scenario it mirrors. The first starts from Title, so the kept music object is the one being checked, just as in the music-off test. It opens Option and clicks `MusicButton` twice. It then asserts that the sprite is no longer "Music Off" and that the single scene object named `BGM` has a volume above zero. I reuse the `Host.GetSceneObjects().Single(...)` lookup for the reason the existing comment gives: Option's own music object goes away, and the test must look at the kept one. After `OptionBackButton` it checks that the save holds `enableMusic` as true.

The second opens Option directly and clicks `TiltButton` twice. It asserts the sprite is no longer "Tilt On", leaves through `OptionBackButton`, checks the scene is Title and checks that `enableTilt` is saved as false.

I assert the sprites with `NotEqual` against the names the file already uses. I do not rely on on/off sprite names that the file never mentions. That is enough to catch a sprite left in the wrong state without guessing other asset names.

Tilt leaves through the back button rather than Escape. The existing tilt test already covers saving on Escape, and the music-off test already uses the back button.

Edge cases come from the starting state. The existing tilt test shows that one click from a fresh save yields "Tilt On", so the default is off. Two clicks must therefore end off. The music-off test shows that one click mutes, so music starts on, and two clicks must end with a non-zero volume.

Take the music case. Under the present tests, one click gives "Music Off", volume 0f and a saved false, and the second click is never exercised. The new test after two clicks expects a sprite other than "Music Off", a volume greater than 0f and a saved true. For tilt, one click gives "Tilt On" and a saved true. Two clicks should give a sprite other than "Tilt On" and a saved false.

No production code changes, and no existing assertion is loosened.

@@ -94,6 +94,19 @@
 		}
 
 		[Fact]
+		public void MusicOffThenOnAgainRestoresTheVolumeAndIsSaved()
+		{
+			PlayerRun lRun = new PlayerRun("Title");
+			lRun.Run("wait 2", "click OptionButton", "wait 5", "click MusicButton", "wait 1", "click MusicButton", "wait 1");
+			// A second click undoes the first: the off sprite goes away and the kept music plays
+			// above zero again.
+			Assert.NotEqual("Music Off", PlayerRun.Sprite("MusicButton", "Music Sprite"));
+			Assert.True(Host.GetSceneObjects().Single(pObject => pObject.name == "BGM").GetComponent<AudioSource>().volume > 0f);
+			lRun.Run("click OptionBackButton", "wait 5");
+			Assert.True(lRun.Saved().enableMusic);
+		}
+
+		[Fact]
 		public void MusicThatAFadeStoppedPlaysAgainWhenAskedFor()
 		{
 			PlayerRun lRun = new PlayerRun("Title");
@@ -136,6 +149,18 @@
 		}
 
 		[Fact]
+		public void TiltOnThenOffAgainIsShownAndSavedAsOff()
+		{
+			PlayerRun lRun = new PlayerRun("Option");
+			lRun.Run("wait 2", "click TiltButton", "wait 1", "click TiltButton", "wait 1");
+			// A second click undoes the first: the on sprite goes away and the off setting is saved.
+			Assert.NotEqual("Tilt On", PlayerRun.Sprite("TiltButton", "Tilt Sprite"));
+			lRun.Run("click OptionBackButton", "wait 5");
+			Assert.Equal("Title", Host.aSceneName);
+			Assert.False(lRun.Saved().enableTilt);
+		}
+
+		[Fact]
 		public void ResetAsksThenClearsThePlayRecord()
 		{
 			PlayerRun lRun = new PlayerRun("Option", PlayerRun.PrepareSave(pUserData =>
